Session manager instances can advertise that they are not accepting connections, but the list of endpoints to try only acts on this during later reconnects. On a first connection, a declining instance is as likely to be tried first as any other in its group. A station tied to one location, with no selection rules in play, gets only that location's hosts even when all of them decline. We want instances that accept connections tried first within their group, and a location whose hosts all decline treated as unavailable. Nothing should be dropped, since the hint can be out of date.

The cluster already knows something useful that it mostly ignores. Each instance can carry a value under the key held in _AcceptingConnectionsHintKey, and the code parses it as a bool. The parsed result matters only in the block guarded by useSelectionRules, parameters.UseLocationOnlyIfAvailable and parameters.AttemptedReconnects greater than 1. On a first connection, or whenever selection rules do not apply, the value is read and then has no influence on the result.

The cost shows up in the shuffle. RandomizeSessionManagerInstances draws an index from _Random, moves that element across and repeats until the source is empty. Every element has the same chance of coming out first, including one that has announced it will refuse. A client that draws such an instance first spends an attempt on it while a willing neighbour in the same group waits behind it.

There is a second gap in the branch without selection rules. After the off-server instances of the chosen location are collected, the broader list is added only if the caller does not restrict to the location, if nothing was found, or if the chosen location is the default. Finding one host is enough to count the location as available, even when that host says it is not accepting. The filter further down requires useSelectionRules, so this branch gets no help from it on any reconnect either.

I considered dropping declining instances on every attempt. That is the wrong trade for a hint. It is probably a snapshot that arrived with the rest of the cluster data, so it can be stale, and removing a host on stale data can leave a client with nothing to try. Moving such hosts back costs little when the hint is right and still reaches them when it is wrong.

The other tempting option is to reorder once at the end, sending every declining instance to the tail of the whole list. That would be a single change, but it would cut across the ordering built earlier: a stale hint could push a preferred location's host behind hosts in places the administrator ranked lower. The group is the unit whose members are interchangeable, because their order is random already. Reordering inside it therefore takes nothing away from any deliberate preference.

That makes the shuffle the right place. I keep the draw exactly as it is, and after each draw put the instance either in destinationList or in a second list for those that decline. When the source is empty, the second list is appended to the first. Both parts stay in random order, so load is still spread among willing hosts and also among unwilling ones. The number of draws and their bounds do not change, so a group with no hints comes out in the same order as before for the same draws.

Take a group S1 and S2, where S1 has the hint "false" and S2 has no hint, with draws 0 and 0. Today the first draw moves S1 and the second moves S2, giving [S1, S2], so the refusing host is tried first. With the split, S1 goes to the second list and S2 to destinationList, giving [S2, S1]. With draws 1 and 0 the result is [S2, S1] both ways. The outcome therefore no longer depends on luck.

For the location question, I replace the test on endPointsToTry.Count with one that asks whether any collected instance accepts connections. Any on an empty list is false, so a location with no off-server instances still opens the broader list and needs no separate condition. The other two conditions stay as they are, so a caller that does not restrict to the location, or one whose location is the default, sees no difference in when the list is widened.

Suppose a station is mapped to location L, the default is D, UseLocationOnlyIfAvailable is true, L holds only S1 with the hint "false", and D holds S3. Today the count is 1, none of the three conditions holds, and S1 is the only listed host. With the new condition no instance in L accepts, so the broader list follows and S3 comes after S1. S1 stays in front, because the location is still the preferred one and the hint may be wrong. Widening also brings in the raw endpoint, just as it does for an empty location, and I want a comment there to say so.

I leave the selection-rules branch without the same widening on purpose. There, location-only calls already filter on the hint at later reconnects, and widening earlier would change which endpoints that filter has left to work on. The branch still benefits from the new ordering, because its groups probably all pass through the same shuffle. The filter itself keeps its conditions and its outcome, so only the comment above it needs to explain what happens to declining instances on all other calls.

The hint now has three readers: the shuffle, the availability check and the filter loop. Three copies of the parsing would invite them to drift apart, so I want it in one private method, IsAcceptingConnections, with the existing rule moved over unchanged. A missing key or a value that does not parse still counts as accepting, and only a value that parses as false counts as declining. Clusters that never set the key therefore keep today's behaviour in both places.

One point still has to be checked. The hint is now read while groups are being shuffled, so it may be read for extra candidates that are later left out, not only for the final list. The present line dereferences AdditionalProperties with no null check, which suggests that it is always set, and I keep that assumption instead of hiding a broken instance behind a silent default.

Nothing outside the class has to change. The cluster cache compares clusters and reads their mappings, and the XML reader and writer use the array properties; none of that involves trial order. The hint's key and its meaning stay the same, so data already stored or sent by a server reads as before. A caller of the endpoint list notices only the order within a group and the longer list for a location that is declining throughout.

A test cannot set the draws, since _Random is a private static field, so it should assert what holds for every draw. With one accepting and one declining instance in a group, the accepting one must come first over many repeated calls, and both must be present. With two accepting and two declining, the first two places must always belong to the accepting pair. For the availability rule, I would cover a location whose only host declines, one with a mix of hosts, which must stay restricted, and one with no hosts, which must widen as it does today. A value such as "maybe" should be pinned as accepting.

@@ -6,9 +6,11 @@
  * picks a location from the station mapping, the user mapping or the default, gathers instances in
  * priority groups through the private Get helpers, removes duplicates, filters by the
  * accepting-connections hint on later reconnects, and may append addresses resolved from the raw
- * endpoint. The helpers share the instance map and one static Random, and every shuffle empties
- * the list it is given. Equals compares the host key and the four maps entry by entry, and
- * ToString renders all of them.
+ * endpoint. The helpers share the instance map and one static Random. Every shuffle empties the
+ * list it is given and puts instances that hint they are not accepting connections behind the
+ * others of the same group. Without selection rules, a location whose instances all decline is
+ * treated like a location without instances. Equals compares the host key and the four maps entry
+ * by entry, and ToString renders all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,10 @@
         private const string _AnyLocationId = "<Any>";
         /// <summary>
         /// Key looked up in each instance's AdditionalProperties; its value is parsed as a bool,
-        /// and a missing or unparsable value counts as accepting connections.
+        /// and a missing or unparsable value counts as accepting connections. The value is only a
+        /// hint and may be out of date, so it mainly decides the order of instances within a
+        /// group; instances are removed because of it only on later reconnects. Read it through
+        /// IsAcceptingConnections.
         /// </summary>
         private const string _AcceptingConnectionsHintKey = "Accepting Connections Hint";
         /// <summary>
@@ -539,12 +544,22 @@
                 // instances come last, after all off-server candidates.
                 endPointsToTry.AddRange(GetInstancesForLocation(locationMapping.LocationId, SessionManagerInstanceType.OffServer, null));
 
+                // False for an empty list too, so a location without off-server instances and one
+                // whose instances all decline are both treated as unavailable.
+                bool locationAcceptsConnections = endPointsToTry.Any(i => IsAcceptingConnections(i));
+                if (endPointsToTry.Count > 0 && !locationAcceptsConnections)
+                {
+                    TraceTopics.Session.verbose("None of the session manager instances in location '{}' is currently accepting connections.", locationMapping.LocationId);
+                }
+
                 // The broader list is added when the caller allows it, when the location had no
-                // off-server instances, or when the chosen location is the default anyway.
-                // Restricting to the location therefore only takes effect for a specific
-                // non-default location that has hosts.
+                // off-server instance that accepts connections, or when the chosen location is the
+                // default anyway. Restricting to the location therefore only takes effect for a
+                // specific non-default location with at least one accepting host. Declining hosts
+                // of the location stay at the front, since the hint may be out of date, and the
+                // broader list also brings in the raw endpoint.
                 if (!parameters.UseLocationOnlyIfAvailable ||
-                    endPointsToTry.Count == 0 ||
+                    !locationAcceptsConnections ||
                     string.Compare(locationMapping.LocationId, DefaultLocationId, StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     // Next add session manager instances for the default location if we assigned one.
@@ -584,16 +599,9 @@
 
             foreach (var instance in hostsToTryList)
             {
-                string acceptsConnectionsHint;
-                bool instanceAcceptsConnections;
-                // A missing key leaves the string null, which TryParse rejects. Example: false in
-                // any letter case marks the instance as not accepting, while no or an absent key
-                // counts as accepting.
-                instance.AdditionalProperties.TryGetValue(_AcceptingConnectionsHintKey, out acceptsConnectionsHint);
-                if (!bool.TryParse(acceptsConnectionsHint, out instanceAcceptsConnections))
-                {
-                    instanceAcceptsConnections = true;
-                }
+                // Applies to every host name of the instance, and is only used by the reconnect
+                // filter below.
+                bool instanceAcceptsConnections = IsAcceptingConnections(instance);
                 
                 List<string> hostsList = new List<string>();
                 // Every qualified name becomes its own endpoint; an instance without qualified
@@ -617,6 +625,8 @@
                         // Filtering applies only with selection rules, location-only mode and more
                         // than one reconnect attempt. An endpoint survives only if its instance
                         // accepts connections and it equals no entry in ReconnectEndpointsToSkip.
+                        // All other calls keep the instances that do not accept connections; the
+                        // shuffle has already moved those to the end of their group.
                         if (instanceAcceptsConnections)
                         {
                             if (!parameters.ReconnectEndpointsToSkip.Any(ep => ep.Equals(endpoint)))
@@ -716,7 +726,9 @@
         /// Returns instances of the given type whose LocationId equals one of locationIds ignoring
         /// case, skipping blacklisted ones; a list holding one null or empty id instead returns
         /// every instance of the type. The result is sorted with the instance type's own ordering,
-        /// then shuffled.
+        /// then shuffled, with the instances that are not accepting connections placed after those
+        /// that are. Declining instances are never left out here, so callers that need to know
+        /// whether the location is usable have to check the returned instances.
         /// </summary>
         private IEnumerable<SessionManagerInstance> GetInstancesForLocation(IList<string> locationIds, SessionManagerInstanceType sessionManagerInstanceType, ICollection<SessionManagerInstance> blacklistedInstances)
         {
@@ -901,20 +913,56 @@
 
 
         /// <summary>
-        /// Moves every element of sourceList to a new list in random order and leaves sourceList
-        /// empty, so callers must not need it afterwards. Example: [A, B, C] with draws 1, 0, 0
-        /// gives [B, A, C].
+        /// Moves every element of sourceList to a new list and leaves sourceList empty, so callers
+        /// must not need it afterwards. Instances that accept connections come first in random
+        /// order, followed by those that do not, also in random order. Example: [A, B, C] with
+        /// draws 1, 0, 0 gives [B, A, C] when all of them accept connections, and [A, C, B] when B
+        /// does not.
         /// </summary>
         private static List<SessionManagerInstance> RandomizeSessionManagerInstances(IList<SessionManagerInstance> sourceList)
         {
             List<SessionManagerInstance> destinationList = new List<SessionManagerInstance>();
+            List<SessionManagerInstance> notAcceptingList = new List<SessionManagerInstance>();
             while (sourceList.Count > 0)
             {
                 var index = _Random.Next(sourceList.Count);
-                destinationList.Add(sourceList[index]);
+                var instance = sourceList[index];
                 sourceList.RemoveAt(index);
-            }
+                if (IsAcceptingConnections(instance))
+                {
+                    destinationList.Add(instance);
+                }
+                else
+                {
+                    notAcceptingList.Add(instance);
+                }
+            }
+
+            // The hint may be out of date, so these are still tried, but only after the instances
+            // of the same group that are expected to answer.
+            destinationList.AddRange(notAcceptingList);
             return destinationList;
+        }
+
+        /// <summary>
+        /// Reads the accepting-connections hint of an instance. Only a value that parses as false
+        /// marks the instance as not accepting connections.
+        /// </summary>
+        /// <param name="instance">Instance whose additional properties are checked</param>
+        /// <returns>False if the instance hints that it is not accepting connections</returns>
+        private static bool IsAcceptingConnections(SessionManagerInstance instance)
+        {
+            string acceptsConnectionsHint;
+            bool instanceAcceptsConnections;
+            // A missing key leaves the string null, which TryParse rejects. Example: false in any
+            // letter case marks the instance as not accepting, while no or an absent key counts as
+            // accepting.
+            instance.AdditionalProperties.TryGetValue(_AcceptingConnectionsHintKey, out acceptsConnectionsHint);
+            if (!bool.TryParse(acceptsConnectionsHint, out instanceAcceptsConnections))
+            {
+                instanceAcceptsConnections = true;
+            }
+            return instanceAcceptsConnections;
         }
 
         /// <summary>
